When a bomb blast clears a tile, the player gets less feedback than when the same tile is cleared by a drawn path. The fruit and layer points are added to the score silently, with no floating number, and a time bomb caught in the blast plays no effect at all. Blast-cleared tiles should show their points and the time-bomb hit the way path-cleared tiles do.

DestroyBombInList walks the layers of the tile at pos with almost the same rules as the path loop in DestroyCubeInPathLine. Special Mid cubes above Mango show their CombineScore as floating text straight away. Plain fruit points (scaled by GetScoreMultiply) and the flat points of non-Mid layers go into totalScore, and at the end the method only does Score += totalScore. No text goes with it. So a blast that clears a plain fruit moves the score counter but shows nothing over the tile. Its own doc comment says so: "added once at the end without floating text". The effect chain under fruitOrder >= 6 also stops after the ColorBomb branch. The path loop has one more branch there, for types whose name contains "Time", which plays SPRITE_FX_TYPE.DIRT_HIT. In the blast method a time bomb matches none of the branches and vanishes with no effect.

I want to show totalScore as floating text at the tile once the layers are handled, using the same TEXT_FX_TYPE.SCORE and the tile transform already held in tfTileBomb. Per-layer text is an option the code hints at, but the path loop itself totals the fruit points and shows them once, so a single text per tile matches it. The score goes in exactly as now, and the text only appears when totalScore > 0. The text sits after Score += totalScore, so ProcessBombList, the delay flags and ResetPathTileList keep their order. For time bombs I copy the path loop's "Time" branch into the effect chain after the ColorBomb case. It has the same DIRT_HIT call, with tfTileBomb in place of tfBomb.

Some cases need care. A tile in TileNoneScoreList skips only its first scoring visit, so a tile whose only scoring layer is skipped leaves totalScore at 0 and no text appears. Only positive totals get text. If Top is occupied, Mid is not handled, and the text then shows only the layer points. Special cubes keep their own immediate text from the > Mango branch, and their CombineScore never reaches totalScore, so nothing is shown twice. The time-bomb branch comes after the SurroundBomb, HBomb, VBomb and ColorBomb tests, as in the path loop, so it only catches names those did not match. The only caller passes boardData.TileList[row][col].PositionInBoard, and that call is unchanged. The doc comment has to be reworded because its "without floating text" stops being true.

Take a blasted tile holding a plain fruit whose CombineScore times the multiplier truncates to 15, with empty Top and Bottom. Today Score grows by 15 and the board shows nothing. After the change Score grows by 15 and "15" floats over that tile. For a time bomb, today the >Mango branch shows its CombineScore text if that score is positive, and then no effect plays. After the change the same text appears and DIRT_HIT plays at the tile. totalScore stays 0, so no extra text appears.

A test should pin three things. The blast adds the same Score as before. PlayTextFX with SCORE fires once with the totalScore string when that total is positive, and not at all when it is 0. A time-bomb tile triggers DIRT_HIT and no streak effect.

@@ -604,8 +604,9 @@
 
         /// <summary>
         /// Clears every layer of the tile at pos (x as column, y as row) with the same per-layer
-        /// rules as the path loop. Fruit scores are summed and added once at the end without
-        /// floating text. The multiplier uses the current PathList.Count, and no achievement event
+        /// rules as the path loop. Fruit and layer scores are summed, added once at the end and
+        /// shown as one floating score over the tile; time bombs play the same hit effect as in a
+        /// path. The multiplier uses the current PathList.Count, and no achievement event
         /// is sent. A bomb sequence keyed by pos is queued in ProcessBombList, and the path is
         /// reset afterwards.
         /// </summary>
@@ -696,6 +697,12 @@
 
                                 }
                             }
+                            else if (tile.LayerCubeData[(int)tileLayerType].Type.ToString().Contains("Time"))
+                            {
+                                // Time bombs get the same hit effect as when they are destroyed
+                                // in a path.
+                                SFXManager.inst.PlaySpriteFX(SPRITE_FX_TYPE.DIRT_HIT, tfTileBomb.position.x, tfTileBomb.position.y);
+                            }
                         }
                         else
                         {
@@ -730,8 +737,14 @@
                 }
             }
 
-            // This adds the fruit and layer scores accumulated for this tile in one step.
+            // This adds the fruit and layer scores accumulated for this tile in one step and, like
+            // a destroyed path, shows a positive total as floating text over the tile.
             Score += totalScore;
+            if (totalScore > 0)
+            {
+                SFXManager.inst.PlayTextFX(TEXT_FX_TYPE.SCORE, tfTileBomb.position.x, tfTileBomb.position.y,
+                    totalScore.ToString());
+            }
             // Only positions with a sequence in the pool queue a follow-up blast.
             if (BombSequencePool != null)
                 if (BombSequencePool.ContainsKey(pos))
